The registration screen handles leaving badly. For as long as the jump flag is up, every frame saves the relay point again and asks for the section change again, and a jump that comes early is requested before the opening fade-in has even started. Make the screen leave exactly once per visit, and only after the one-second fade-in time has passed. A jump raised during the fade must be remembered and honoured afterwards, not lost. Destinations, relay points and the fade length stay as they are, and a jump raised after the fade should still act at once.

Update does two jobs here that don't know about each other. It tests m_bJump on the registration component and, if it is set, picks a destination and calls OnClickJumpSect. Then it tests m_bFirstRoop and, if that is set, starts the one-second fade-in and clears the flag. The second job runs once per bind. The first has no memory at all: it repeats on every Update for which m_bJump is true and the section is still being updated.

Take a jump flag that goes up on the third Update with the tutorial flag off, and suppose the section gets three more Updates before it is replaced. The present lines save "GoHomeTown" four times and ask for CSect_HomeTown four times. Whether the extra requests do harm depends on how the base class treats a request while one is pending, which I would have to check. The screen shouldn't lean on that being forgiving.

There is a subtler side to the repetition. The destination is worked out afresh each time from CDebugParam.Instance.Tutorial.TutorialOn. If that debug flag is switched between two of those frames, one visit asks for both CSect_HomeTown and CSect_GameMain, with the relay point already overwritten for the first. Deciding once removes that case, because the relay point and the destination then always come from the same reading of the flag.

The order inside Update is the other problem. If m_bJump is already true on the first Update after a bind, the present code requests the jump and then starts the fade-in, in that order, in the same call. If it goes up a few frames later, the jump is requested while the fade is still running. Either way the opening fade and the section change compete, and nothing in the section says which should win.

Both faults come from the same gap: the section never records where it is in its own visit. So I want an explicit phase with four values: about to open, fading in, waiting for the player, and leaving. OnBind puts it at the first, Update moves it forward, and nothing moves it back within a visit. That replaces m_bFirstRoop, which is really a two-value version of the same idea.

The smaller option is a second boolean next to m_bFirstRoop that blocks a repeated jump. It would stop the repeats, but holding the jump until the fade is over would need yet another flag, and the valid combinations would exist only in the reader's head. One phase field makes the sequence readable and rules out states such as leaving before having opened.

To know when the fade is over, the natural candidate is the second argument of CFadeManager.FadeIn, which is passed as null today and is probably a completion callback. I would rather not build on its signature or on when it fires, and a callback arriving after the section is left would need its own protection. Counting the same one second down in Update keeps everything inside the section. The length becomes a constant shared by the FadeIn call and the countdown, so the two can't drift apart.

I count with Time.unscaledDeltaTime so that a paused or slowed time scale can't trap the player on this screen. The fade itself may run on scaled time, which still has to be checked; if it does, the worst outcome at a slow time scale is leaving before the fade has visually finished, which already happens today. A long hitch just after opening can also use up the countdown early, with the same mild result. The countdown starts on the Update after the one that calls FadeIn, so the loading frame's own delta isn't charged against it.

Holding the jump back creates one new risk. Today a jump flag that is true for a single frame is enough to leave. If I looked at m_bJump only in the waiting phase, a short signal during the fade would vanish and the player would have to press again. So I read it on every Update, before the phase is handled, and keep it in a field of the section. OnBind clears that field, so a request from an earlier visit can't carry over. I don't write to m_bJump itself, since it belongs to the component.

Now the same situations under the new lines, with frames of 0.25 seconds. If the flag is true on the first Update, that Update only starts the fade and remembers the request. The remaining time goes 0.75, 0.5, 0.25, 0 over Updates two to five, and the sixth saves the relay point and jumps. With the flag raised on the third Update the result is the same: one save and one request, on the sixth, and none after that however long the section lingers. If the flag first goes up well after the fade, the request is remembered and acted on in that same Update, so the ordinary case is no slower than now.

The phase has to become leaving before the jump is requested, not after it. If OnClickJumpSect were to switch sections synchronously and this one were bound again inside that call, setting the phase afterwards would overwrite the fresh opening phase and leave the screen dead. I also move the choice of destination into its own method, keeping its order: relay point first, then the jump. The tutorial path still saves nothing and so keeps the "Registration" point from OnBind.

Asking only once does give up one accidental benefit: if the first request were refused, the present code would try again on the next frame. The method is named as a click handler, and one click gives one call, so a single request is probably its normal use, but I would confirm that nothing drops it silently. CSect_GameMain enters this screen by the name "CSect_Registration", and that entry is untouched. The tutorial flag is now read at the moment of leaving, so a debug toggle made while a jump is being held takes effect.

A test should drive Update with a controllable jump flag and count the effects. It should pin one FadeIn per bind, no jump request before the second is used up, exactly one request while the flag stays up, and a one-frame signal during the fade still leading to a jump. It should check both destinations, with "GoHomeTown" saved only on the way to CSect_HomeTown. Finally, a second bind should fade in again and wait for a new request of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the user registration screen. OnBind saves a "Registration" relay point, hides the header
  * and arms a one-time fade-in. Each Update fetches the CRegistration component from the first
- * prefab object if it is not yet cached. Once that component raises m_bJump, the section jumps to
+ * prefab object if it is not yet cached, and remembers whether that component has raised m_bJump.
+ * Once it has and the fade-in time is over, the section leaves, one time per bind. It jumps to
  * CSect_GameMain when the tutorial debug flag is on. Otherwise it saves a "GoHomeTown" relay point
  * and jumps to CSect_HomeTown. OnSeparate drops the cached component, so a later bind fetches it
  * again.
@@ -20,6 +21,26 @@
     public class CSect_Registration : CSect_Base
     {
         /// <summary>
+        /// 画面の進行状態
+        /// </summary>
+        private enum EPhase
+        {
+            /// <summary>フェードイン開始前</summary>
+            Open,
+            /// <summary>フェードイン中</summary>
+            FadeIn,
+            /// <summary>移動待ち</summary>
+            Entry,
+            /// <summary>移動要求済み</summary>
+            Leave,
+        }
+
+        /// <summary>
+        /// フェードインの時間(秒)
+        /// </summary>
+        private const float FADE_IN_TIME = 1.0f;
+
+        /// <summary>
         /// ユーザー登録画面.
         /// </summary>
         public CRegistration Registration
@@ -33,9 +54,19 @@
         private CRegistration m_cRegistration;
 
         /// <summary>
-        /// 最初のルーチンかのフラグ
+        /// 現在の進行状態
         /// </summary>
-        private bool m_bFirstRoop;
+        private EPhase m_ePhase;
+
+        /// <summary>
+        /// フェードインの残り時間(秒)
+        /// </summary>
+        private float m_fFadeRest;
+
+        /// <summary>
+        /// 移動クリックを受け付けたかのフラグ
+        /// </summary>
+        private bool m_bJumpRequest;
 
         /// <summary>
         /// MyPrefab
@@ -46,6 +77,9 @@
             return new string[] { "MenuPanel/Registration" };
         }
 
+        /// <summary>
+        /// 更新
+        /// </summary>
         public override void Update()
         {
             base.Update();
@@ -58,29 +92,43 @@
                 this.m_cRegistration = this.m_oMyPrefabs[0].GetComponent<CRegistration>();
             }
 
-            // 移動クリックされたら移動する
+            // 移動クリックを記憶する
+            // Read in every phase, so a click made during the fade-in is kept until Entry.
             if (this.m_cRegistration.m_bJump)
             {
-                if (CDebugParam.Instance.Tutorial.TutorialOn)
-                {
-                    OnClickJumpSect("CSect_GameMain");
-                }
-                else
-                {
-                    // The relay point is overwritten only on this path. The tutorial path keeps
-                    // the "Registration" point that OnBind saved.
-                    CLocalSaveData.SaveRelayPoint("GoHomeTown");
-                    OnClickJumpSect("CSect_HomeTown");
-                }
+                this.m_bJumpRequest = true;
             }
 
-            // 最初のルーチンだったのならフェードインをする
-            if (this.m_bFirstRoop == true)
+            switch (this.m_ePhase)
             {
-                //ロード後のフェードイン
-                CFadeManager.FadeIn(1.0f, null);
-                // Cleared after the first frame, so the one-second fade-in runs once per bind.
-                this.m_bFirstRoop = false;
+                case EPhase.Open:
+                    //ロード後のフェードイン
+                    CFadeManager.FadeIn(FADE_IN_TIME, null);
+                    this.m_fFadeRest = FADE_IN_TIME;
+                    this.m_ePhase = EPhase.FadeIn;
+                    break;
+
+                case EPhase.FadeIn:
+                    // Unscaled, so a stopped time scale cannot lock the player in this screen.
+                    this.m_fFadeRest -= Time.unscaledDeltaTime;
+                    if (this.m_fFadeRest <= 0.0f)
+                    {
+                        this.m_ePhase = EPhase.Entry;
+                    }
+                    break;
+
+                case EPhase.Entry:
+                    if (this.m_bJumpRequest)
+                    {
+                        // Set before the jump, so a bind made inside it is not overwritten.
+                        this.m_ePhase = EPhase.Leave;
+                        this.JumpToNextSect();
+                    }
+                    break;
+
+                case EPhase.Leave:
+                    // The jump is already requested. Nothing more to do until the next bind.
+                    break;
             }
         }
 
@@ -91,7 +139,8 @@
         {
             base.OnBind();
             // Arms the fade-in for the next Update rather than fading here.
-            this.m_bFirstRoop = true;
+            this.m_ePhase = EPhase.Open;
+            this.m_bJumpRequest = false;
             CLocalSaveData.SaveRelayPoint("Registration");
             // The header stays hidden for this whole screen, because nothing in this class turns
             // it back on.
@@ -115,5 +164,23 @@
             return CTrs.T("ユーザー登録");
         }
 
+        /// <summary>
+        /// 次の画面へ移動する
+        /// </summary>
+        private void JumpToNextSect()
+        {
+            if (CDebugParam.Instance.Tutorial.TutorialOn)
+            {
+                OnClickJumpSect("CSect_GameMain");
+            }
+            else
+            {
+                // The relay point is overwritten only on this path. The tutorial path keeps
+                // the "Registration" point that OnBind saved.
+                CLocalSaveData.SaveRelayPoint("GoHomeTown");
+                OnClickJumpSect("CSect_HomeTown");
+            }
+        }
+
     }
 }
